Once a mineral's colours have been replaced through Update, the entry has no memory of the colours it was constructed with, so a user who tries a colour and dislikes it can only get back by reloading the database or remembering the old value. Let a caller see an entry's original colour for each classification level, find out which levels now show a different colour, and put the original back for one level or for all of them, learning what actually changed. Custom properties and the assay should stay as Update left them.

An entry holds one colour per classification level in a single mutable dictionary, and the comment on that field says it is mutable precisely so that Update can change single levels. The constructor fills the dictionary from its four colour arguments, and nothing else keeps those arguments. The moment Update writes a level, the value that came in at construction is gone. That is the whole cause: there is one store for two different facts, the colour the entry started with and the colour it has now.

This matters because the colours are used for display. The database reads the Mineral level colour of its entries, and a variation takes its colour from the Type level of its reference entry. If someone changes a Type colour and regrets it, every variation built on that entry carries the regretted colour. Today a caller wanting an undo has to copy the old colours before calling Update, and each place that offers editing would need to do the same bookkeeping.

I want the entry to do this itself, since it is the only object that sees the constructor's values for certain. A second dictionary, filled once at the end of the colour setup and never written again, is enough. It has to be a real copy: if it merely pointed at the same dictionary, Update would change both views at once and nothing would ever look changed. Color is a value type, so copying the dictionary copies the colours too.

I considered storing the original only when a level is first overwritten. That saves a small dictionary per entry, but every read then needs to handle the absent case, and the write path gains a condition. Four colours per entry cost little, and a full set means looking up an original behaves just like looking up the current colour: the four levels filled at construction are found, and any other key fails with the same KeyNotFoundException. I prefer that symmetry to the saving.

Another route is to give Update a meaning for restoring, perhaps a flag or a special colour. The documentation above Update already gives null a clear sense, namely leave that part alone, and that has to keep working for existing callers. A sentinel colour would be worse, because any Color might be a legitimate choice. Separate members for restoring leave Update's signature and behaviour untouched, and the only thing I add there is a sentence pointing to them.

Deciding whether a level has changed needs some care. Equality on System.Drawing.Color is not purely about the visible colour: Color.Red and Color.FromArgb(255, 0, 0) compare as unequal, because one is a known named colour and the other is not. A colour picker or a parsed file will probably deliver the second form. If I used the equality operator, a level could be reported as changed while looking identical on screen, so I compare the ToArgb values, which are the same for both.

Take an entry constructed with Mineral colour FromArgb(200, 120, 40), on which Update is then called with only mineralColour set to FromArgb(0, 90, 180). At present GetColourAtLevel for Mineral returns the second colour and no member can return the first. With the change it still returns the second, but the original lookup returns FromArgb(200, 120, 40) and the list of changed levels holds just Mineral. Restoring all colours returns that one level, after which GetColourAtLevel gives FromArgb(200, 120, 40) again and the changed list is empty.

The second case is the named colour. An entry constructed with Class colour Color.Red and updated with FromArgb(255, 0, 0) counts as unchanged, since both give the same ARGB value. Restoring the Class level returns false and leaves the stored value as it is. The stored Color is then still the unnamed form, which only matters to code that asks for its name or uses Color equality. I accept that, because true should mean that something visible moved.

Both forms of restore report their effect. The single-level call returns a bool, and the call for all levels returns the levels it put back, so a screen can repaint only when needed and a caller that saves colours can save only what moved. For the call on all levels I take the list of changed levels before the loop starts. It is a finished list rather than a lazy query, so restoring one level cannot remove it from the answer halfway through. A second call in a row simply returns an empty list.

I leave custom properties and the assay out on purpose. The colours are plain values, so remembering them is safe and cheap. A custom property is an object that other code may hold and alter, so remembering a reference would not preserve its earlier value, and doing it properly would mean copying property objects. That is a different piece of work. The names on the new members and the file's header comment speak only of colours, so nobody should expect the rest of the record to roll back.

The word original needs a precise meaning: it is whatever the constructor received. If the loading code constructs entries with the shipped colours and applies the user's edits through Update, restoring goes back to the shipped ones. If it builds entries from colours that were already edited, restoring goes back to those. Which of the two happens still has to be checked in the loader, but either way the entry's own promise holds. Restoring changes only the object in memory, so persisting the result stays with the caller.

A test should pin that a fresh entry has no changed levels, and that updating one level marks that level and no other. It should check that the original colour survives two successive updates, because keeping only the previous colour would pass a test with one. It should restore one of two changed levels and see the other remain, then restore everything and check the returned levels. The Color.Red case deserves its own assertion, and so does a custom property that keeps its updated value after the colours are restored.

@@ -3,8 +3,9 @@
  * Species), and each level has its own colour. The record also carries custom properties, an
  * elemental assay, an optional reference spectrum, and synthetic and long-acquisition flags. Names
  * and flags are fixed at construction. Update can later replace colours, the values of existing
- * custom properties, and the assay. The constructor's group argument and the Group property both
- * map to the Type level.
+ * custom properties, and the assay. The colours given at construction are remembered, so replaced
+ * colours can be restored; custom properties and the assay cannot. The constructor's group argument
+ * and the Group property both map to the Type level.
  */
 namespace Rendario.Applications.WelterenMineral.BasicTypes.MineralDatabase
 {
@@ -22,10 +23,15 @@
     public class MineralDatabaseEntry
     {
         /// <summary>
-        /// Kept as a mutable dictionary so Update can change single levels, and exposed to callers
-        /// only as read-only through Colour.
+        /// Kept as a mutable dictionary so Update and the restore methods can change single levels,
+        /// and exposed to callers only as read-only through Colour.
         /// </summary>
         private Dictionary<ClassificationLevel, Color> _colour;
+
+        /// <summary>
+        /// The colours given at construction. Never written to after the constructor has run.
+        /// </summary>
+        private readonly IReadOnlyDictionary<ClassificationLevel, Color> _originalColour;
 
         public MineralDatabaseEntry(
             MineralId mineralId,
@@ -70,6 +76,10 @@
                         { ClassificationLevel.Mineral, mineralColour },
                         { ClassificationLevel.Species, mineralVarietyColour }
                     };
+
+            // A copy, so that later changes to _colour do not reach the original colours.
+            this._originalColour = new Dictionary<ClassificationLevel, Color>(this._colour);
+
             this.MineralReferenceSpectrum = mineralReferenceSpectrum;
 
             if (this.MineralReferenceSpectrum != null)
@@ -94,6 +104,18 @@
 
         public IReadOnlyDictionary<ClassificationLevel, Color> Colour => this._colour;
 
+        /// <summary>
+        /// Gets the colours this entry was constructed with, which Update does not affect.
+        /// </summary>
+        public IReadOnlyDictionary<ClassificationLevel, Color> OriginalColour => this._originalColour;
+
+        /// <summary>
+        /// Gets the levels whose current colour differs from the original one. Each call builds a
+        /// new list, which later colour changes do not alter.
+        /// </summary>
+        public IReadOnlyList<ClassificationLevel> ChangedColourLevels =>
+            this._originalColour.Keys.Where(level => this.IsColourChangedAtLevel(level)).ToList();
+
         public string Class => this.Name[ClassificationLevel.Class];
 
         /// <summary>
@@ -144,10 +166,57 @@
             return this.Colour[level];
         }
 
+        public Color GetOriginalColourAtLevel(ClassificationLevel level)
+        {
+            return this.OriginalColour[level];
+        }
+
+        /// <summary>
+        /// Compares ARGB values, because Color's own equality treats a named colour and the same
+        /// colour built from its components as different.
+        /// </summary>
+        public bool IsColourChangedAtLevel(ClassificationLevel level)
+        {
+            return this.Colour[level].ToArgb() != this.OriginalColour[level].ToArgb();
+        }
+
+        /// <summary>
+        /// Puts back the colour the given level was constructed with. Other levels are not touched.
+        /// </summary>
+        /// <returns>True if the colour changed, false if the level already showed it.</returns>
+        public bool RestoreColourAtLevel(ClassificationLevel level)
+        {
+            if (!this.IsColourChangedAtLevel(level))
+            {
+                return false;
+            }
+
+            this._colour[level] = this.OriginalColour[level];
+            return true;
+        }
+
+        /// <summary>
+        /// Puts back the original colour at every level. Custom properties and the assay keep the
+        /// values they have.
+        /// </summary>
+        /// <returns>The levels whose colour changed, empty if there were none.</returns>
+        public IReadOnlyList<ClassificationLevel> RestoreColours()
+        {
+            // Taken before the loop, since a restored level no longer counts as changed.
+            var changedLevels = this.ChangedColourLevels;
+            foreach (var level in changedLevels)
+            {
+                this.RestoreColourAtLevel(level);
+            }
+
+            return changedLevels;
+        }
+
         /// <summary>
         /// A null argument leaves that part of the record unchanged. Colours are checked and
         /// replaced one level at a time, so passing only mineralColour changes just the Mineral
-        /// level.
+        /// level. The original colours are kept, and RestoreColourAtLevel or RestoreColours puts
+        /// them back.
         /// </summary>
         public void Update(
             Color? classColour,
